The cancel-sharing form takes only one stowage number at a time, so anyone undoing the cost sharing for several loads must repeat the whole search and cancel for each. Let the number box accept several numbers, separated by commas, semicolons, the Chinese 、 or spaces, half or full width, for both search and cancel. Repeats count once, and any invalid entry brings the present warning with nothing sent. One confirmation names all the numbers. If only some get cancelled, say which, clear the grid and leave the rest in the box. A single number must behave as today.

The form reads the whole content of txtPeizai as one number. GetSomObj trims the text, hands it to long.TryParse and builds exactly one MisOpercostlistObject, and both button handlers send that one object to the service. The limit to a single stowage number therefore sits in the parsing and in the two handlers that expect one filter. Nothing in the filter itself prevents several requests, because each carries its own SomId, the company and the fixed Dstate.

With "1001" in the box, the present code parses 1001, asks about 1001 and cancels 1001. With "1001,1002" long.TryParse fails, since its default style accepts no comma, and the user gets the warning 请输入配载编号！ even though two good numbers are there. That gives me useful freedom: text with a separator between numbers is refused today, so giving it a meaning takes nothing away from input that already works.

I let the helper return a list of filters, one per number, and rename it to match. The alternative is to put several numbers into one request, but SomId receives a long and the service contract would have to change for that. One call per number keeps every request in exactly the shape the server receives now, which matters more here than saving a few round trips.

For splitting I accept the comma, the semicolon and the space in half and full width, plus the Chinese enumeration comma, because an input method easily produces any of them. Empty pieces are dropped, so "1001, 1002" yields two numbers and not a failure on the gap. A box holding only "," yields no numbers and still reaches the warning, as it does today.

A bad piece rejects the whole entry. With "1001,abc" I could go ahead with 1001 alone, but cancelling is destructive and a mistyped number should stop the user before anything is sent. Clearing the collected numbers and leaving the loop sends that case down the same path as an empty box, with the same message, the same focus and the same null result, so the handlers keep their early return.

Repeated numbers need care because the cancel result is meaningful. If "1001,1001" went out twice, the second call would probably find nothing left and return a non-zero value, and the user would read about a failure that is not one. In a search the same rows would appear twice in the grid. Comparing parsed values and not text also makes "1001" and "01001" the same number.

The search merges the answers into one list before the label loop and the binding, which both keep working on a variable called list. I take the first answer as it comes and append the later ones, so for one number the object that reaches the grid is the very one the service returned. All the calls stay inside the existing try, so a failure on any number shows the query error and returns before the grid is touched, and nobody sees half a result that looks complete.

I create the service proxy inside the loop, once per number. Creating it once and reusing it looks tidier, but the form has only ever made one call on each proxy, and whether the factory's proxy survives a second call still has to be checked. Keeping one creation per call avoids resting on that.

Cancel is where several numbers bring a really new situation, because there is no common transaction around the calls. Today num is either 0 or not, and one of two messages follows. With "1001,1002", where 1001 returns 0 and 1002 returns 1, neither message is true. I keep two lists, the numbers done and the numbers left, and choose by them: nothing left gives the present success message, nothing done gives the present warning, and a mixture gets its own warning naming both groups.

In the mixed case the grid is cleared, since its rows may include ones just cancelled, and the box is rewritten to the numbers left, here "1002". The same helper serves full success, because joining an empty list gives an empty string, which is what the box receives now. An exception halfway needs the same honesty: if 1001 is cancelled and 1002 throws, the error text is preceded by a sentence saying 1001 is already cancelled, and 1002 stays in the box for another try. If the first call throws, nothing is done yet, so the error text, the grid and the box are as they are today.

The confirmation joins the numbers with 、 inside the existing sentence, so one number produces the identical question and several are all named before the user agrees. The employee code is still stamped only on cancel requests. The header comment speaks of a single number and of the helper by name, so it has to follow. The search form opens this one with a parameterless constructor, which stays as it is. Whether the text box has an input mask or a length limit is set in the designer part and should be checked.

Tests should pin the single-number path first: one request, the same question, the same three outcomes. Then "1001，1002;1001" should give two requests in the order typed, and "1001,abc" should give the warning with no service call. For cancel I want the mixed result, with the box ending as "1002" and the grid empty, and an exception on the second number, with the message naming the first. A case where every number returns non-zero should leave the box and the grid alone.

@@ -1,9 +1,10 @@
 /*
- * Looks up and cancels the cost-sharing rows that the current company saved for one stowage
- * number. Both buttons build the same filter through GetSomObj: the parsed stowage number, the
- * logged-in company and Dstate "0". Both then call the MisOpercostlistSrv service. Search binds
- * the returned list after turning the OperType codes into labels. Cancel asks for confirmation,
- * stamps the employee code and treats a return value of 0 as success.
+ * Looks up and cancels the cost-sharing rows that the current company saved for one or more
+ * stowage numbers. Both buttons build the same filters through GetSomObjs, one per number: the
+ * parsed stowage number, the logged-in company and Dstate "0". Both then call the
+ * MisOpercostlistSrv service once per filter. Search binds the merged rows after turning the
+ * OperType codes into labels. Cancel asks for confirmation once, stamps the employee code and
+ * treats a return value of 0 as success; numbers that were not cancelled stay in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class frmCancelAdvances : BaseForm
     {
+        // Accepted between stowage numbers, half and full width.
+        private static readonly char[] SomIdSeparators = { ',', '，', '、', ';', '；', ' ', '\u3000' };
+
         public frmCancelAdvances()
         {
             InitializeComponent();
@@ -32,37 +36,71 @@
         }
 
         /// <summary>
-        /// 配载编号对应的条件；编号不是数字时提示并返回 null
+        /// 每个配载编号对应一个条件，重复的编号只算一次；任一编号不是数字时提示并返回 null
         /// </summary>
-        private MisOpercostlistObject GetSomObj()
+        private List<MisOpercostlistObject> GetSomObjs()
         {
-            long somId;
-            // Trimmed text that is empty, non-numeric or outside the long range fails TryParse, so
-            // both callers stop on the null result before any service call.
-            if (!long.TryParse(txtPeizai.Text.Trim(), out somId))
+            List<long> somIds = new List<long>();
+            foreach (string part in txtPeizai.Text.Trim().Split(SomIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long somId;
+                // One part that is non-numeric or outside the long range rejects the whole entry.
+                if (!long.TryParse(part, out somId))
+                {
+                    somIds.Clear();
+                    break;
+                }
+                if (!somIds.Contains(somId)) somIds.Add(somId);
+            }
+            // Both callers stop on the null result before any service call.
+            if (somIds.Count == 0)
             {
                 MessageBox.Show("请输入配载编号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtPeizai.Focus();
                 return null;
             }
-            MisOpercostlistObject obj = new MisOpercostlistObject();
-            obj.SomId = somId;
-            obj.Operunit = DockContent.userinfo.CompanyID;
-            // Search and cancel share this fixed Dstate, so the rows shown are the ones that
-            // cancel works on.
-            obj.Dstate = "0";
-            return obj;
+            List<MisOpercostlistObject> objs = new List<MisOpercostlistObject>();
+            foreach (long id in somIds)
+            {
+                MisOpercostlistObject obj = new MisOpercostlistObject();
+                obj.SomId = id;
+                obj.Operunit = DockContent.userinfo.CompanyID;
+                // Search and cancel share this fixed Dstate, so the rows shown are the ones that
+                // cancel works on.
+                obj.Dstate = "0";
+                objs.Add(obj);
+            }
+            return objs;
+        }
+
+        private static string JoinSomIds(List<MisOpercostlistObject> objs, string separator)
+        {
+            return string.Join(separator, objs.ConvertAll(o => o.SomId.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// 取消后清空列表，编号框只保留未取消的编号
+        /// </summary>
+        private void ShowLeft(List<MisOpercostlistObject> left)
+        {
+            gridControl1.DataSource = null;
+            txtPeizai.Text = JoinSomIds(left, ",");
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            MisOpercostlistObject obj = GetSomObj();
-            if (obj == null) return;
-            List<MisOpercostlistObject> list;
+            List<MisOpercostlistObject> objs = GetSomObjs();
+            if (objs == null) return;
+            List<MisOpercostlistObject> list = null;
             try
             {
-                IMisOpercostlist os = SPF.Create<IMisOpercostlist>("MisOpercostlistSrv");
-                list = os.SelectInFoList(obj);
+                foreach (MisOpercostlistObject obj in objs)
+                {
+                    IMisOpercostlist os = SPF.Create<IMisOpercostlist>("MisOpercostlistSrv");
+                    List<MisOpercostlistObject> rows = os.SelectInFoList(obj);
+                    if (list == null) list = rows;
+                    else list.AddRange(rows);
+                }
             }
             catch (Exception ex)
             {
@@ -87,29 +125,42 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            MisOpercostlistObject obj = GetSomObj();
-            if (obj == null) return;
-            if (MessageBox.Show("确定取消配载编号 " + obj.SomId + " 的分摊？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
-            int num;
+            List<MisOpercostlistObject> objs = GetSomObjs();
+            if (objs == null) return;
+            if (MessageBox.Show("确定取消配载编号 " + JoinSomIds(objs, "、") + " 的分摊？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            List<MisOpercostlistObject> done = new List<MisOpercostlistObject>();
+            List<MisOpercostlistObject> left = new List<MisOpercostlistObject>(objs);
             try
             {
-                IMisOpercostlist os = SPF.Create<IMisOpercostlist>("MisOpercostlistSrv");
-                // Only the cancel request carries the operator's employee code; the search filter
-                // leaves it unset.
-                obj.Opermanname = DockContent.userinfo.EmployeeCode;
-                num = os.CancelMisOpercostlist(obj);
+                foreach (MisOpercostlistObject obj in objs)
+                {
+                    IMisOpercostlist os = SPF.Create<IMisOpercostlist>("MisOpercostlistSrv");
+                    // Only the cancel request carries the operator's employee code; the search
+                    // filter leaves it unset.
+                    obj.Opermanname = DockContent.userinfo.EmployeeCode;
+                    // 与保存分摊一样，返回 0 为成功
+                    if (os.CancelMisOpercostlist(obj) != 0) continue;
+                    done.Add(obj);
+                    left.Remove(obj);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("取消分摊出错！{0}\u00A0MisOpercostlistSrv", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Numbers handled before the failure stay cancelled, so the message names them.
+                string cancelled = done.Count == 0 ? "" : "配载编号 " + JoinSomIds(done, "、") + " 已取消分摊。";
+                MessageBox.Show(cancelled + string.Format("取消分摊出错！{0}\u00A0MisOpercostlistSrv", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (done.Count > 0) ShowLeft(left);
                 return;
             }
-            // 与保存分摊一样，返回 0 为成功
-            if (num == 0)
+            if (left.Count == 0)
             {
                 MessageBox.Show("取消分摊成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                gridControl1.DataSource = null;
-                txtPeizai.Text = "";
+                ShowLeft(left);
+            }
+            else if (done.Count > 0)
+            {
+                MessageBox.Show("配载编号 " + JoinSomIds(done, "、") + " 已取消分摊；配载编号 " + JoinSomIds(left, "、") + " 没有可取消的分摊！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowLeft(left);
             }
             else
             {
